The expansion slot is tested only for rejection. No test shows that PathInfo keeps a valid expansion folder in ITDir, or that clearing it raises no event. DirectoryChecker's expansion rule is never run against an unrelated folder. Both need the same coverage the game slot already has.

The game rule and the TQDir slot are covered from every side. In FoldersAreToldApartByTheirLayout, the unrelated "other" folder is checked with IsTQDirectory and IsModDirectory. PathInfoKeepsValidFoldersAndTellsOfEachChange covers keeping a valid folder, storing null for an invalid one, and no event on a null assignment. The expansion side only has ExpansionAndModFoldersAreCheckedByTheirOwnRules, and there ITDir is fed only the game folder, which fails. So nothing pins down that a proper expansion layout (Database/database.arz plus Resources/XPack/Creatures.arc) is actually stored in ITDir. A setter that always stored null would pass every current test. The IT rule is also never run against a folder with neither layout.

I cover this in two small ways. First, the layout test gets an Assert.False on IsITDirectory(other), next to the existing IsITDirectory assertions. That folder holds only readme files, so any sensible expansion rule rejects it. Second, a new fact builds the expansion folder, assigns it to ITDir, and counts ITDirSet events. I considered folding this into the existing expansion test. That test already mixes two slots in one counter, and adding an accepted folder there would muddle what the count of 2 means. A separate fact mirrors the TQDir test and reads more clearly.

In the new test, assigning the expansion DirectoryInfo should leave pathInfo.ITDir as that same instance, checked with Assert.Same, and the counter at 1. Today nothing checks this. With the new lines, a setter that dropped valid folders would fail at Assert.Same. Then ITDir is set to null, and the counter must stay at 1, per the file's stated rule that a null assignment raises no event. I do not assert the stored value after null. The TQDir test does not assert it either, and the contract in the header only speaks of events there.

No production code changes, and every existing assertion stays as it is. Each test uses its own GUID root, so the folder name "expansion" cannot clash with the other tests.

@@ -58,6 +58,7 @@
             Assert.False(DirectoryChecker.IsTQDirectory(expansion));
             Assert.True(DirectoryChecker.IsITDirectory(expansion));
             Assert.False(DirectoryChecker.IsITDirectory(game));
+            Assert.False(DirectoryChecker.IsITDirectory(other));
             Assert.True(DirectoryChecker.IsModDirectory(maps));
             Assert.False(DirectoryChecker.IsModDirectory(other));
             Assert.False(DirectoryChecker.IsTQDirectory(other));
@@ -116,5 +117,25 @@
             Assert.Same(maps, pathInfo.ModDir);
             Assert.Equal(2, events);
         }
+
+        [Fact]
+        public void PathInfoKeepsAValidExpansionFolder()
+        {
+            var pathInfo = new PathInfo();
+            var events = 0;
+            pathInfo.ITDirSet += () => events++;
+            var expansion = new DirectoryInfo(MakeFolder("expansion", "Database/database.arz", "Resources/XPack/Creatures.arc"));
+
+            // A folder that passes the expansion rule is kept as that very DirectoryInfo and
+            // raises one event. Setting null afterwards raises none.
+            pathInfo.ITDir = expansion;
+
+            Assert.Same(expansion, pathInfo.ITDir);
+            Assert.Equal(1, events);
+
+            pathInfo.ITDir = null;
+
+            Assert.Equal(1, events);
+        }
     }
 }
